The chart legend always lists series entries in series order. In stacked charts, where later series sit on top, the legend therefore reads upside down against the plot. Let callers ask for series entries in the opposite order, with custom entries still last and today's order as the default.

Prepare collects series entries first and then turns to customLegendItems, and nothing between those two steps touches the order. The properties near IsHorizontal and InnerLayout concern how entries are arranged, not which comes first. A stacked chart that draws its first series at the bottom therefore probably gets a legend with that series at the top, and the reader has to match the two in opposite directions.

I want a boolean property beside the other layout settings, and a single reversal of legendItems at the point where the series entries are in and the custom ones are not. That position matters. Reversing after the custom block would pull notes or extra markers to the front, which nobody asks for when they want the legend to follow the stack. Doing it while the columns are built would mean handling each fill direction separately, whereas reordering the list once should serve them all. Asking callers to add their series views backwards is no real alternative, since that collection probably drives more than the legend order.

With series entries A, B, C and a custom entry X, the present lines give A, B, C, X. With the option on, the list becomes C, B, A and X follows, giving C, B, A, X. With it off, the result is still A, B, C, X, because a bool field starts as false and the reversal is skipped. An empty list or a single entry passes through unharmed, as ArrayList.Reverse accepts both.

One consequence deserves stating: the reversal works on entries, not on views, so if one series yields several entries, those flip as well. I think a full mirror is the easiest rule to explain. I also rely on the list being emptied at the start of each pass, which I should confirm, because otherwise a second Prepare would mix old and new entries. A test should pin the default order, the reversed order with a custom entry last, and the same result after two consecutive Prepare calls.

@@ -67,6 +67,17 @@
             get { return this.isHorizontal; }
             set { this.isHorizontal = value; }
         }
+        private bool reverseSeriesItems;
+        /// <summary>
+        /// When true, the series entries are listed last to first, which suits stacked charts whose
+        /// later series are drawn on top. Custom entries keep their order and still come after the
+        /// series entries. The default is false.
+        /// </summary>
+        public bool ReverseSeriesItems
+        {
+            get { return this.reverseSeriesItems; }
+            set { this.reverseSeriesItems = value; }
+        }
         private ItemsLayout innerLayout;
         public ItemsLayout InnerLayout
         {
@@ -119,6 +130,12 @@
                         this.legendItems.Add(item);
                     }
                 }
+            }
+
+            if (this.reverseSeriesItems)
+            {
+                // The custom entries are not in the list yet, so only series entries change places.
+                this.legendItems.Reverse();
             }
 
             if (this.customLegendItems != null)
